The notification XP bar counts its label up silently after the initial "give points" sound. A count-up sound clip can already be assigned in the inspector, but nothing ever plays it, so the count feels flat. The notification should play that clip as the shown XP number climbs. Ticks should come at a rate set per bar, with zero or less meaning every change. They should sound only when the number on screen has actually changed, and not at all when the caller gives XP without the bar being shown. DoNotShow bars must behave as they do now.

In Notification mode, `GiveXP` first syncs the bar with save data through `UpdateExpBarStuff`, so `m_expValue` holds the old total. It then adds the XP, plays `m_sndGivePoints` once and sets `m_targetExpValue` to the old total plus `xp`. After that, each frame `UpdateExpBar` moves `m_expValue` toward the target with `g_Misc.InterpolPoints`, eases the fill and rewrites `m_expLabel` with the whole-number value. When the target is reached, it snaps the fill, clears the targets and either starts the one-second close timer or plays the level-up sound, particles and alpha tween.

The class has a public `m_sndExpCount` AudioClip that nothing in the file reads. The inspector shows it, and whoever builds the prefab can drop a clip into it, but no sound comes out. That is the gap: the file already expects a counting sound but never plays it.

Playing the clip every frame while `m_targetExpValue > m_expValue` is the naive fix, and it is wrong for two reasons. At high frame rates it fires dozens of times a second, which stacks into noise. Near the end of an ease-out count, the whole number on the label may stay the same for several frames, and a tick then sounds like a glitch. So I want two conditions together. Ticks must be spaced by a minimum interval, and the displayed integer must differ from the one the last tick was played for.

The interval becomes a public float, `m_sndExpCountInterval`, so each bar prefab can tune it next to the clip. The default is 0.1 seconds. A value of zero or less means "tick whenever the shown number changes". Once the timer is reset to a non-positive value, it is at or below zero again on the next check, so only the value-changed condition gates the sound. A negative interval therefore does not need special handling.

I keep three private fields: a countdown `m_countTickTimer`, the last ticked whole value `m_countTickLastValue`, and an enable flag `m_countTickEnabled`. The logic goes into a small private method, `UpdateCountTick(dt)`, which is called right after the label is rewritten in the counting branch. Keeping it in one method leaves the Notification branch readable and keeps the "label changed" comparison next to the same `(int)m_expValue` cast the label uses. The method returns early when ticking is disabled or no clip is assigned, following the file's existing `if(m_sndLevelUp)` style of truth-testing clips. It plays through `SoundMan.Play(clip, transform.position)`, the same call the level-up sound uses.

`GiveXP` arms the ticker. It sets the timer to one full interval, so the first tick cannot overlap `m_sndGivePoints`, which was just played. It also records the old total as the last ticked value, so nothing sounds until the label shows a new number. It sets the enable flag from `isVisible`. The method already sets `m_updateVisibility = !isVisible`, which probably means the manager will hide or skip the notification right away in that case, and a counting sound for a bar nobody sees would be odd. When the count reaches its target, the completion branch clears the flag, so a leftover state cannot tick on a later frame.

Take `GiveXP(100, true)` with a saved total of 450 and the default interval. Today the give sound plays, the label climbs from 450 to 550, and nothing else sounds until the level-up clip, if there is one. With the change, the timer starts at 0.1 and the last value at 450. On 60 fps frames the timer drops by about 0.0167 per frame, so around the sixth frame it reaches zero. Because the label has by then moved past 450, one tick plays and the timer rearms to 0.1. That repeats until the count ends, giving roughly one tick every 0.1 seconds while the number keeps moving. If the interval is set to 0, every frame whose whole number differs from the last tick's plays a tick. With `GiveXP(100, false)` the count still runs exactly as now, but no ticks play.

If `GiveXP` is called again mid-count, `UpdateExpBarStuff` resyncs `m_expValue` to the saved total and the ticker is rearmed from there. That is consistent with how the target itself is recomputed. If a clip is not assigned, the early return keeps behaviour identical to today. DoNotShow bars never enter the counting branch and never call `GiveXP`'s body, since it is guarded by the Notification check. The static start-screen bar, which is wired with `ExpBarType.DoNotShow`, is therefore untouched.

The timer keeps decreasing on frames where the number does not change, so it can go below zero. That is harmless: the next change ticks at once and the timer is reset to the interval rather than added to. I prefer that to carrying debt forward, because catching up would fire several ticks in a burst after a stall.

The completion branch condition, the close timer, `m_updateVisibility` handling and the level-up path stay exactly as they are. The new calls sit beside them and change no values they read. The public fields other code touches, `m_updateVisibility` and the wiring fields, are unchanged, and the only new public member is the interval, which has a default.

The file's header comment describes what Update does in Notification mode, so it needs a mention that the label count now ticks `m_sndExpCount` as the shown number changes. Otherwise the summary would omit the new behaviour.

A test should pin four things down. With a clip and the default interval, no tick plays on the frame `GiveXP` runs, and ticks are spaced at least 0.1 seconds apart. A frame where the whole value equals the last ticked value plays nothing, even once the timer has run out. `isVisible` false produces no ticks while the label still reaches old plus `xp`. After the completion branch runs, further frames play no ticks.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's experience bar, Facebook portrait and start-menu buttons from the current
  * player's save data. In Notification mode, GiveXP adds XP and sets a target value and fill.
- * Update then counts the label and eases the fill toward them, and starts a close timer that
- * raises m_updateVisibility. In DoNotShow mode, Update copies the saved XP, level and fill
+ * Update then counts the label and eases the fill toward them, ticking m_sndExpCount as the
+ * shown number changes, and starts a close timer that raises m_updateVisibility. In DoNotShow
+ * mode, Update copies the saved XP, level and fill
  * straight into the bar each frame. The SetVisible methods pick, per screen, between the bar, the
  * level-up button and the other buttons.
  */
@@ -16,6 +17,11 @@
 	public bool		m_updateVisibility;
 
 	public AudioClip	m_sndExpCount;
+	/// <summary>
+	/// Seconds between count ticks while the XP label counts up in Notification mode. Zero or
+	/// less plays a tick on every frame the shown number changes.
+	/// </summary>
+	public float		m_sndExpCountInterval = 0.1f;
 
 	// Referenciar componentes:
 	public Transform		m_barPanel;
@@ -61,6 +67,20 @@
 	/// </summary>
 	private float		m_closeTimer = -1;
 
+	/// <summary>
+	/// Time left until the next count tick may play; armed by GiveXP.
+	/// </summary>
+	private float		m_countTickTimer;
+	/// <summary>
+	/// Last whole XP number a tick was played for, so a tick only sounds when the label changes.
+	/// </summary>
+	private int		m_countTickLastValue = -1;
+	/// <summary>
+	/// Set by GiveXP from isVisible and cleared when the count finishes; ticks are muted while
+	/// false.
+	/// </summary>
+	private bool		m_countTickEnabled;
+
 	public Texture		m_defaultPortrait;
 	/// <summary>
 	/// Captured at Start from the portrait's alpha texture and put back whenever a new profile
@@ -119,11 +139,14 @@
 					m_expBarSpriteGradient.fillAmount = m_expBarSprite.fillAmount;
 
 					m_expLabel.text = g_Misc.PointsToString((int)m_expValue, false)+" \\xp";
+
+					UpdateCountTick( dt );
 				} else if(System.Math.Abs(m_targetExpValue - m_expValue) < 0.001){
 					m_expBarSprite.fillAmount = m_targetFill;
 					m_expBarSpriteGradient.fillAmount = m_expBarSprite.fillAmount;
 					m_targetExpValue = 0;
 					m_targetFill = 0;
+					m_countTickEnabled = false;
 
 					// Without a level-up the bar closes after 1 second; a level-up plays the
 					// sound, particles and a fill alpha tween and waits 2 seconds.
@@ -176,6 +199,23 @@
 
 	}
 
+	private void UpdateCountTick( float dt )
+	{
+		// A tick needs the interval to have passed and the shown whole number to have changed
+		// since the last tick, so the slow tail of the count does not repeat the same value.
+		if(!m_countTickEnabled || !m_sndExpCount){
+			return;
+		}
+
+		m_countTickTimer -= dt;
+		int shownValue = (int)m_expValue;
+		if(m_countTickTimer <= 0 && shownValue != m_countTickLastValue){
+			SoundMan.Play(m_sndExpCount, transform.position);
+			m_countTickLastValue = shownValue;
+			m_countTickTimer = m_sndExpCountInterval;
+		}
+	}
+
 	public void UpdateExpBarStuff()
 	{
 		// Saved level is 0-based and shown plus one, so saved level 0 reads "1"; the fill is the
@@ -367,6 +407,12 @@
 			if(m_sndGivePoints){
 				SoundMan.Play(m_sndGivePoints , this.transform.position);
 			}
+
+			// The first count tick waits one interval so it does not overlap the give sound, and
+			// ticks play only when the notification is shown.
+			m_countTickEnabled = isVisible;
+			m_countTickTimer = m_sndExpCountInterval;
+			m_countTickLastValue = (int)m_expValue;
 
 			m_targetFill = g_SaveData.m_curPlayer.GetAmountToNextPlayerLevelUp();
 			m_targetExpValue = m_expValue + xp;
